The loop in the log worker that drains queued lines is harder to follow than its job warrants. Whether a line was taken is carried in a flag that is tested again outside the lock and at the loop's end, and the writer is rechecked for every line. Simplify the draining so its end condition is plain, with order, locking and swallowed write errors unchanged.

The drain loop in WorkerProc takes one line from _Messages under the lock and writes it after releasing the lock. To do that it keeps two locals at the top of the method, bexist and msg. The single question of whether the queue still has a line is answered once under the lock and then consulted three times: to take the line, to decide whether to write it, and to decide whether to go round again. msg also needs a dummy string.Empty, because it is assigned only in the branch where a line exists.

The simplest shape is an endless loop that breaks from inside the lock when _Messages.Count is zero. Past that point a line has certainly been taken, so neither the flag nor the initial value is needed, and msg can be declared inside the loop. Leaving a lock block through break releases the lock as usual. I considered moving the take into a helper that returns a bool, but this is the only loop I am changing, and a helper would bring the flag back as a return value. I also don't want to copy the whole list out and write it as a batch: all the lines would then leave the queue before the first of them is written, which changes what anyone watching the count can observe.

The per-line test of _Writer can go as well. The loop already sits inside a check that _Writer is not null, and nothing in the loop body assigns it. Even if something elsewhere did clear it midway, the outcome would match: today the line is removed and skipped, and afterwards the failed WriteLine would land in the same empty catch with the line already removed. The check in front of Flush is different, since that call has no try around it in these lines, so I leave it alone.

Take a queue holding "a" and "b". At present the first two passes set bexist to true and write each line, and a third pass sets it to false, leaves msg holding the stale "b", skips the write and ends. With the new loop the first two passes write "a" and "b" and the third breaks at the count test, with no stale value around. With an empty queue, the present code makes one pass that writes nothing, and the new code breaks straight away; both go on to the flush. A line queued during a write is still picked up on the next pass, because the count is read afresh under the lock each time.

No caller should notice any of this. A test should pin down that several queued lines reach the file once each and in order, that a wake with nothing queued writes nothing, and that a line added while another is being written is still drained. If a failing writer can be arranged, it is also worth checking that one failed write drops only its own line and the loop carries on.

@@ -209,8 +209,6 @@
         }
         private void WorkerProc(object p)
         {
-            bool bexist;
-            string msg = string.Empty;
             do
             {
                 // Blocks until a Write, Flush or Stop signals.
@@ -220,28 +218,24 @@
                 // on the next signal.
                 if (_Writer != null)
                 {
-                    do
+                    while (true)
                     {
+                        string msg;
                         lock (_Messages)
                         {
-                            bexist = (_Messages.Count > 0);
-                            if (bexist)
-                            {
-                                // Takes one line at a time under the lock and writes it outside
-                                // the lock, so Write callers never wait on file I/O.
-                                msg = _Messages[0];
-                                _Messages.RemoveAt(0);
-                            }
+                            if (_Messages.Count == 0)
+                                break;
+                            // Takes one line at a time under the lock and writes it outside
+                            // the lock, so Write callers never wait on file I/O.
+                            msg = _Messages[0];
+                            _Messages.RemoveAt(0);
                         }
-                        if (_Writer != null && bexist)
+                        try
                         {
-                            try
-                            {
-                                _Writer.WriteLine(msg);
-                            }
-                            catch { }
+                            _Writer.WriteLine(msg);
                         }
-                    } while (bexist);
+                        catch { }
+                    }
                     if (_Writer != null)
                     {
                         _Writer.Flush();
